An order record holds its result code and the accompanying text as two unrelated strings, so any screen that shows the outcome has to join them itself and cope with either one being blank. Orders should offer one ready-to-show, read-only result text: both parts when both exist, whichever is present otherwise, empty when neither is, and no repetition when they match. Stored values must stay untouched.

The order model is a plain carrier: CodeInfo hands its private field straight back, and the header states that Code and CodeInfo are separate strings which the class does not tie together. That is right for storage but leaves a gap for display. Whoever wants to show the result must pick a separator and decide what to do when one half is missing. A naive join of a blank Code and a CodeInfo of "declined" gives ": declined", and each place that does this can settle the case differently.

I want the joining to live beside the two values it depends on, as a get-only property named CodeSummary. Making CodeInfo itself return the joined text would be shorter for readers, but it is wrong: the data layer fills CodeInfo from the row and writes Code back as a parameter, so a getter that altered what was assigned could push display text into the table. A separate stored field is no better, because it would go stale once either half is set again. Computing on each read avoids both problems and leaves the existing accessors alone.

The blank cases matter most. CodeInfo is loaded with ToString() on the row value, so a null column arrives as an empty string, while an order built in code and never given a result holds null in both fields. The property treats null, empty and whitespace-only alike. It trims both parts, since padding is harmless in storage but ugly before a separator; the trimming applies only to local copies. If the two parts are equal after trimming, the text appears once. That comparison is exact, so a difference in case still shows both.

With Code "E01" and CodeInfo "declined", the present class can only give back the two strings, and the new property gives "E01: declined". With Code null and CodeInfo " declined ", it gives "declined", while CodeInfo itself still returns the padded value. With neither set, the result is an empty string and never null, so it can go straight into a label. A test should pin these three, plus the equal pair, and a case where Code is reassigned after the first read to show that nothing is remembered.

The header comment has to change too, because it says the properties do no computation and that nothing ties the two strings together; it should name the single exception and keep the remark about decimal. Since the property has no setter and no field behind it, field-based serialization of the class is unaffected. Anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up one more entry; whether the program does that anywhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Models one payment order record as a serializable object whose properties pass straight through
- * to private fields, with no checks or computation. Amount and leftmoney use decimal, so money
- * values keep exact base-ten fractions such as 0.10 instead of binary floating-point rounding.
- * Code and CodeInfo are separate strings, and the class does not tie one to the other.
+ * Models one payment order record as a serializable object whose stored properties pass straight
+ * through to private fields, with no checks or computation. Amount and leftmoney use decimal, so
+ * money values keep exact base-ten fractions such as 0.10 instead of binary floating-point rounding.
+ * Code and CodeInfo are separate strings that are set independently; CodeSummary, the only computed
+ * property, joins them for display and changes neither.
  */
 using System;
 
@@ -94,6 +95,27 @@
             set { _codeinfo = value; }
             get { return _codeinfo; }
         }
+        /// <summary>
+        /// Code and CodeInfo joined for display, for example "E01: declined". A blank part is left
+        /// out, equal parts appear once, and the result is empty, never null, when both are blank.
+        /// </summary>
+        public string CodeSummary
+        {
+            get
+            {
+                string code = _code == null ? string.Empty : _code.Trim();
+                string info = _codeinfo == null ? string.Empty : _codeinfo.Trim();
+                if (code.Length == 0)
+                {
+                    return info;
+                }
+                if (info.Length == 0 || info == code)
+                {
+                    return code;
+                }
+                return code + ": " + info;
+            }
+        }
         public DateTime addtime
         {
             set { _addtime = value; }
